The test for opening a bad project file only checks that some exception is thrown. It does not check that the failure says anything, that the text file it was pointed at is left alone, or that a folder path fails too. Tighten it so that access errors stay useful and harmless.

TestDatabaseAcessFailsOnAFileThatIsNoDatabase writes a plain text file, notes.d2h, and points DatabaseWrapper at it and at a missing missing.d2h. For each it asserts only Assert.ThrowsAny<Exception>. It deliberately leaves the exception type open, which is right because the OleDb stub sits on SQLite. The weak spot is that the thrown exception is thrown away. A wrapper that threw an exception with an empty message, or that "fixed" the text file by writing a database header into it before failing, would still pass. For the missing file the test already checks that no empty database is created. The text file gets no matching check, although overwriting a user's file is worse than leaving a stray empty one.

I keep the type open and use the exception that ThrowsAny returns. For both the text file and the missing file I assert that its Message is not null or whitespace. That is the weakest claim that still catches a bare, silent throw, and it does not tie the test to SQLite's wording. I also read notes.d2h back and compare it with the exact string that was written. To do that I move the literal into a local, notes, so the write and the check cannot drift apart. Matching a message substring is tempting, but the text comes from a layer this test does not own.

I add one more case: project.Source, which is a directory, passed as the database path. The stub checks File.Exists, and that is false for a folder, so this should fail the same way rather than open something odd. Here I only assert a throw, without the message check used for the other paths.

Today, if the wrapper ran new DatabaseWrapper(text).TestDatabaseAcess() and threw with an empty message, the test passed. With these checks it fails. If the text file still reads "These are notes, not a project database." after the attempt, the new equality check passes. The header comment that summarises the third test has to describe the message, the folder and the untouched files as well.

@@ -3,7 +3,8 @@
  * test builds a throwaway SQLite database through ProjectBuilder, so the OleDb stub behind
  * DatabaseWrapper reads exactly what Row inserted. The first test fills every table and reads each
  * one back. The second checks how NULL columns come out and how links are filtered by resource.
- * The third checks that access fails on a file that is not a database or does not exist.
+ * The third checks that access fails with a message on a file that is not a database, does not
+ * exist or is a folder, and that the failure leaves the files as they were.
  */
 using System;
 using System.IO;
@@ -129,12 +130,20 @@
 			using (ProjectBuilder project = new ProjectBuilder())
 			{
 				string text = Path.Combine(project.Source, "notes.d2h");
-				File.WriteAllText(text, "These are notes, not a project database.");
+				string notes = "These are notes, not a project database.";
+				File.WriteAllText(text, notes);
 
 				// The exception type is left open; any failure to read the file as a database
-				// passes.
-				Assert.ThrowsAny<Exception>(() => new DatabaseWrapper(text).TestDatabaseAcess());
-				Assert.ThrowsAny<Exception>(() => new DatabaseWrapper(Path.Combine(project.Source, "missing.d2h")).TestDatabaseAcess());
+				// passes, as long as it carries a message that says something.
+				Exception notADatabase = Assert.ThrowsAny<Exception>(() => new DatabaseWrapper(text).TestDatabaseAcess());
+				Assert.False(string.IsNullOrWhiteSpace(notADatabase.Message));
+				// The failed attempt leaves the text file as it was instead of turning it into a
+				// database.
+				Assert.Equal(notes, File.ReadAllText(text));
+				Exception missing = Assert.ThrowsAny<Exception>(() => new DatabaseWrapper(Path.Combine(project.Source, "missing.d2h")).TestDatabaseAcess());
+				Assert.False(string.IsNullOrWhiteSpace(missing.Message));
+				// A folder given in place of the database file fails as well.
+				Assert.ThrowsAny<Exception>(() => new DatabaseWrapper(project.Source).TestDatabaseAcess());
 				// The stub checks File.Exists before opening and tells SQLite FailIfMissing, so
 				// the failed attempt leaves no empty database behind.
 				Assert.False(File.Exists(Path.Combine(project.Source, "missing.d2h")));
